Stopping the UART link monitor is slow and often forceful. The monitor sleeps a fixed second between passes and the stop waits only one second, so a stop that arrives during a pass can run out of time and abort the thread. When the monitor itself calls for the disconnect, after a cable loss or an unresponsive watch, waiting for it can never succeed, and the abort lands mid-teardown. Stops should be prompt, a monitor-initiated disconnect should run to its end, and a restart should never leave an earlier monitor polling. Abort stays only for a stuck pass.

The link monitor is a background thread that does one pass, sleeps a second and goes round again for as long as uartIsAliveThreadActive is true. UARTIsAliveThreadStop clears that flag, calls Join with a timeout of 1000 and, if Join returns false, calls Abort. The two numbers are equal, and that is the first problem: the loop only looks at the flag at the top of a pass, so the stop has to outlast whatever remains of the pass plus the whole sleep.

A concrete case shows the margin. Suppose the stop arrives when a pass still has 100 ms of work left. The thread then needs about 1100 ms before it tests the flag again, the join gives up at 1000 ms, and the thread is aborted although nothing was wrong with it. If the stop arrives 200 ms into the sleep instead, the join succeeds, but only after roughly 800 ms in which the calling thread is blocked, and that is probably the UI thread in most cases.

The second problem is worse, because no timeout can cure it. The cable loss branches and the unresponsive watch branch call Disconnect from inside the loop. The teardown in disconnect() calls UARTIsAliveThreadStop right after m_views.CleanUp(), and Disconnect probably leads there. If it does so on the monitor thread, the thread joins itself: Join(1000) waits the full second, returns false, and Abort then hits the very thread that is doing the teardown. A ThreadAbortException is raised again at the end of every catch block, so neither catch in the stop method can hold it, and the steps after the stop, beginning with EQ_Thread_stop, are skipped.

I still have to check whether Disconnect marshals the teardown to the UI thread. If it does, the outcome is different but no better. The monitor is then blocked waiting for that call to come back while the UI thread waits for the monitor to finish. The join runs out after a second and the monitor is aborted inside its wait. In the unresponsive watch branch this also means that the two assignments after Disconnect, including the one that empties m_Response, do not run. The solution has to hold for both arrangements.

For the prompt stop I replace Thread.Sleep(1000) with a timed wait on a stop request. It still gives a period of one second when nobody asks for a stop, so the ping rhythm stays as it is, but setting the request ends the pause at once. In the example with 100 ms of work left, the thread now leaves after about 100 ms and the join returns true. In the one that is 200 ms into the pause, it leaves practically immediately.

Raising timeToWait to two or three seconds would be the smallest alternative. It would make the abort rarer in the first case, but callers would be blocked for longer and a monitor stopping itself would merely hang for longer before the same abort. Shortening the sleep would ping the watch more often than today, which changes the traffic on the link for no good reason. Neither touches the cause, which is that the pause cannot be interrupted.

For a stop that comes out of the monitor's own call, the only sensible behaviour is to leave the request and return. A comparison with Thread.CurrentThread recognises the direct case, but not the marshalled one, where the stop runs on another thread while the monitor waits for it. So I also keep a volatile flag that is true exactly while the monitor is inside a call that may end the session. The stop skips both Join and Abort when either test holds. The flag is reset in a finally block, so an exception in the call cannot leave it behind.

Three kinds of calls go through that wrapper: the disconnect after an unplanned cable loss, the disconnect after an unresponsive watch, and OnTurnOFFWatchToolStripMenuItemClicked. The last one probably disconnects too, and if it does not, because the user declines for example, the flag is false again afterwards and the monitor simply goes on. I pass lambdas rather than method groups, so the wrapper depends on nothing about the signatures beyond the calls that are already made.

Not waiting creates a new hazard: the old thread may still be alive when the next start sets uartIsAliveThreadActive to true. With a single shared event that the start resets, the old loop could miss its stop and carry on next to the new one. Therefore each start creates its own request and hands it to its own thread. A run that has been told to stop sees its own set request at the end of the pass, whatever the shared flag says by then. Start also sets the request of any earlier run, so calling it twice in a row no longer leaves two loops polling for good. The program does stop and restart the monitor around reconnecting, so this order of events is realistic.

The request is a ManualResetEventSlim. Its Wait with a timeout needs no kernel handle as long as WaitHandle is not touched, so I can leave it undisposed. That matters because there is no safe owner for the disposal: the loop may already have left through a break when the stop sets the request, and a stop during a session call returns while the loop still has to read it.

In the unresponsive watch branch the code now really gets past Disconnect, so I have to decide what comes next. The two clearing assignments should run. The check for IsTurnOFFWatch should not, since it would start a turn-off on a session that has just been closed, so the loop breaks there if its request is set. If Disconnect did not stop the monitor, the pass continues as it does now. The cable loss path breaks unconditionally already and keeps doing so.

The cable loss code holds the same unplanned-loss decision twice, once with tracking logging open and once without, and only the message text differs. Both copies need the new treatment, so I put the decision first, once, and choose the text afterwards. Both texts, the caption and the buttons stay, and is_initial is still cleared only after the message has been shown.

I keep Abort for the case where the pass itself is stuck, for instance in a ping that does not return or with a message box open on the monitor thread. Dropping it would let such a thread outlive the stop, and the firmware upgrade and exit paths, which also stop the monitor, probably rely on the link being left alone afterwards. One consequence I accept: if some unrelated caller stops the monitor while it is inside a session call, that caller no longer waits. The monitor then finishes that call and leaves without another ping.

A test should pin down a handful of things. A stop during the pause returns well under a second and the thread ends without an abort. A disconnect started from the monitor reaches the steps after the stop, once with the teardown on the monitor thread and once marshalled to another thread, and m_Response is empty afterwards. A stop from inside the monitor followed at once by a start leaves exactly one loop pinging. With nothing requested, passes stay a second apart, and a pass that blocks for longer than 1000 ms is still aborted.

@@ -5,7 +5,8 @@
  * m2m2UartTransferClass that other code sets. Depending on those flags it enables or disables
  * controls, refreshes the logging window, shows message boxes or calls Disconnect. Most of those
  * flags are cleared here once handled. UARTIsAliveThreadStop ends the loop by clearing
- * uartIsAliveThreadActive and joining the thread. disconnect() closes windows and subscriptions,
+ * uartIsAliveThreadActive and waking the loop. It then joins the thread, unless the monitor itself
+ * caused the stop. disconnect() closes windows and subscriptions,
  * stops the polling thread, releases the bridge and returns every flag and toolbar button to the
  * not-connected state.
  */
@@ -36,15 +37,26 @@
     {
         /// <summary>
         /// Polling thread running UARTIsAliveMainThread. It is created by UARTIsAliveThreadStart
-        /// and set back to null by UARTIsAliveThreadStop after it has been joined or aborted, so
-        /// each start builds a fresh thread.
+        /// and set back to null by UARTIsAliveThreadStop, so each start builds a fresh thread.
         /// </summary>
         private Thread uartIsAliveThreadInstance;
         /// <summary>
-        /// Loop condition of the polling thread, checked once per pass. Clearing it lets the loop
-        /// finish its current pass and its one-second sleep before it exits.
+        /// Loop condition of the polling thread, checked once per pass. UARTIsAliveThreadStop
+        /// clears it and sets uartIsAliveStopRequest along with it.
         /// </summary>
         private bool uartIsAliveThreadActive;
+        /// <summary>
+        /// Stop request of the latest monitor run. Setting it ends the pause between two passes at
+        /// once. Every run has its own, so a run that was told to stop stays stopped even after
+        /// the next start has set uartIsAliveThreadActive again. It is not disposed, because it
+        /// holds no system handle as long as its WaitHandle is not used.
+        /// </summary>
+        private ManualResetEventSlim uartIsAliveStopRequest;
+        /// <summary>
+        /// True while the monitor thread is inside a call that can end the session. A stop that
+        /// arrives in that time must not wait for the thread, whichever thread it runs on.
+        /// </summary>
+        private volatile bool uartIsAliveThreadInSessionCall;
 
         public string m_connectedBridgeName;
         private OptionsWindowClass m_udpoptions;
@@ -133,7 +145,15 @@
         {
             try
             {
-                uartIsAliveThreadInstance = new Thread(() => UARTIsAliveMainThread());
+                // An earlier run that has not left yet is told to stop, so that only the new
+                // thread goes on polling.
+                if (uartIsAliveStopRequest != null)
+                {
+                    uartIsAliveStopRequest.Set();
+                }
+                ManualResetEventSlim stopRequest = new ManualResetEventSlim(false);
+                uartIsAliveStopRequest = stopRequest;
+                uartIsAliveThreadInstance = new Thread(() => UARTIsAliveMainThread(stopRequest));
                 uartIsAliveThreadInstance.Name = "uartIsAliveThreadInstance";
                 uartIsAliveThreadInstance.IsBackground = true;
                 // The flag must be true before Start. The new thread tests it at once, and the
@@ -171,14 +191,15 @@
         /// <summary>
         /// Stops the link monitor. It only acts while the active flag is set, so a second call does
         /// nothing. The flag is not cleared when the loop ends by itself through break, so a later
-        /// call still joins the finished thread and releases it.
+        /// call still joins the finished thread and releases it. When the monitor itself caused the
+        /// stop, the call only leaves the stop request, and the loop ends once it gets control back.
         /// </summary>
         private void UARTIsAliveThreadStop()
         {
             try
             {
-                // The wait can be shorter than the loop's own one-second sleep. In that case Join
-                // times out and the thread is aborted instead of ending by itself.
+                // The stop request ends the pause between two passes, so this time only has to
+                // cover the rest of the current pass. It runs out when that pass is stuck.
                 int timeToWait = 1000;
                 if (uartIsAliveThreadActive)
                 {
@@ -186,9 +207,17 @@
                     uartIsAliveThreadActive = false;
                     try
                     {
+                        uartIsAliveStopRequest.Set();
+
+                        // The monitor cannot finish while it is running this method or waiting
+                        // for the thread that runs it. Joining would always time out, and Abort
+                        // would cut off the teardown that called for the stop.
+                        bool isCausedByMonitor = uartIsAliveThreadInSessionCall
+                            || Thread.CurrentThread == uartIsAliveThreadInstance;
+
                         // Join returns false if the thread has not finished within the timeout,
                         // and only then is Abort called.
-                        if (!uartIsAliveThreadInstance.Join(timeToWait))
+                        if (!isCausedByMonitor && !uartIsAliveThreadInstance.Join(timeToWait))
                         {
                             uartIsAliveThreadInstance.Abort();
                         }
@@ -232,12 +261,30 @@
         List<string> port_list = new List<string>();
 
         /// <summary>
+        /// Runs a call of the monitor thread that can end the session and so stop the monitor
+        /// itself. Until the call returns, UARTIsAliveThreadStop does not wait for the thread.
+        /// </summary>
+        private void RunSessionCallOfMonitor(Action sessionCall)
+        {
+            uartIsAliveThreadInSessionCall = true;
+            try
+            {
+                sessionCall();
+            }
+            finally
+            {
+                uartIsAliveThreadInSessionCall = false;
+            }
+        }
+
+        /// <summary>
         /// Polling loop, one pass per second. Each pass pings the link and then checks a fixed
         /// series of flags on m2m2UartTransferClass, in order. Several branches end the thread with
         /// break: an unplanned cable loss, an FS error, or the first "target not found" case. After
-        /// a break the thread has exited, but uartIsAliveThreadActive is still true.
-        /// </summary>
-        private void UARTIsAliveMainThread()
+        /// such a break uartIsAliveThreadActive is still true unless UARTIsAliveThreadStop has run.
+        /// A set stopRequest ends the loop at the end of the current pass.
+        /// </summary>
+        private void UARTIsAliveMainThread(ManualResetEventSlim stopRequest)
         {
             try
             {
@@ -295,42 +342,31 @@
                         // line and leave it set.
                         if (is_initial)
                         {
+                            // If is_remove_initiated is false, the cable loss was not started
+                            // through the remove action. It is then handled as a failed target:
+                            // is_pm_failed is set, Disconnect is called and the monitor thread
+                            // exits.
+                            if (!m2m2UartTransferClass.is_remove_initiated)
+                            {
+                                m2m2UartTransferClass.is_not_responding = false;
+                                is_pm_failed = true;
+                                RunSessionCallOfMonitor(() => Disconnect());
+                                break;
+                            }
+                            // A removal started on purpose only shows a message. With tracking
+                            // logging open, logging goes on without the cable.
+                            string message;
                             if (m2m2UartTransferClass.is_LogfileOpen)//check Tracking_logging is enabled
                             {
-                                // If is_remove_initiated is false, the cable loss was not started
-                                // through the remove action. It is then handled as a failed
-                                // target: is_pm_failed is set, Disconnect is called and the
-                                // monitor thread exits.
-                                if (!m2m2UartTransferClass.is_remove_initiated)
-                                {
-                                    m2m2UartTransferClass.is_not_responding = false;
-                                    is_pm_failed = true;
-                                    Disconnect();
-                                    break;
-                                }
-                                // A removal started on purpose while tracking logging is open only
-                                // shows a message. Logging goes on without the cable.
-                                string message = "Cable has been removed. The system will keep logging. To stop logging, reconnect the cable again";
-                                MetroMessageBox.Show(this, message, "Cable Removed", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                                ExceptionPrint.PrintInfo(message);
+                                message = "Cable has been removed. The system will keep logging. To stop logging, reconnect the cable again";
                             }
                             else
                             {
-                                // Same decision as in the logging branch. Only the message
-                                // differs, because no logging continues here.
-                                if (!m2m2UartTransferClass.is_remove_initiated)
-                                {
-                                    m2m2UartTransferClass.is_not_responding = false;
-                                    is_pm_failed = true;
-                                    Disconnect();
-                                    break;
-                                }
-                                string message = "Cable has been removed. Reconnect the cable to take the control again ";
-                                MetroMessageBox.Show(this, message, "Cable Removed", MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                                ExceptionPrint.PrintInfo(message);
+                                message = "Cable has been removed. Reconnect the cable to take the control again ";
                             }
+                            MetroMessageBox.Show(this, message, "Cable Removed", MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk);
+                            ExceptionPrint.PrintInfo(message);
                             is_initial = false;
                         }
                     }
@@ -438,9 +474,14 @@
                         m2m2UartTransferClass.is_turnedoff = false;
                         m2m2UartTransferClass.is_retry = false;
                         is_pm_failed = true;
-                        Disconnect();
+                        RunSessionCallOfMonitor(() => Disconnect());
                         m2m2UartTransferClass.is_not_responding = false;
                         m2m2UartTransferClass.m_Response = "";
+                        // Once the session is closed, the turn-off check below must not act on it.
+                        if (stopRequest.IsSet)
+                        {
+                            break;
+                        }
                     }
 
                     // The turn-off request is cleared before its handler runs, so it is handled
@@ -448,10 +489,14 @@
                     if (m2m2UartTransferClass.IsTurnOFFWatch)
                     {
                         m2m2UartTransferClass.IsTurnOFFWatch = false;
-                        OnTurnOFFWatchToolStripMenuItemClicked();
-                    }
-                    // Poll period. It also sets how quickly a cleared active flag is noticed.
-                    Thread.Sleep(1000);
+                        RunSessionCallOfMonitor(() => OnTurnOFFWatchToolStripMenuItemClicked());
+                    }
+                    // Poll period. Wait returns true as soon as a stop is requested, also when the
+                    // request was made earlier in this pass.
+                    if (stopRequest.Wait(1000))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception exc)
@@ -663,7 +708,8 @@
                 m_views.CleanUp();
 
                 // The monitor loop is stopped before the bridge goes down, so it is not polling a
-                // link that is closing.
+                // link that is closing. If the monitor itself called for this disconnect, it is
+                // held in that call and leaves its loop afterwards without another ping.
                 UARTIsAliveThreadStop();
                 m2m2UartTransferClass.EQ_Thread_stop();
                 Connect.connectedComport = "";
